Several failure paths in the author-opinion run leave the saved history entry with an unhelpful error. If the context builder, the model or the parser reports a blank error, the entry stores an empty message. An unexpected exception is saved with only its raw message, with no hint of which stage broke, and a disk problem while writing the pack looks like any other failure. Worst, if the history save fails after the pack has been written, the run is reported as failed even though the file exists. Every failure should leave clear, non-empty text, and a written pack should count as a success.

The workflow already has a single path for failures. FailAsync stamps the error code and message on the entry, saves it, reports Failed or Cancelled and returns a failure result. Whatever text reaches that method is what the user later reads in the history list. So the quality of the error text depends on the callers. Looking at them, there are three weak spots.

The first is blank messages. The prompt stage already guards against them: it uses string.IsNullOrWhiteSpace on prompt.ErrorMessage and falls back to fixed text. The context, model and parse stages do not. They use the null-coalescing operator on built.ErrorMessage, response.Error?.Message and parsed.ErrorMessage, which only covers null. A builder or provider that returns an empty string gets through, and the entry stores ErrorMessage "" with code "context_failed" and nothing else. The model stage has the same problem with its code: an empty response.Error.Code would replace "model_failed" with an empty code. I want all of these to follow what the prompt stage already does. A small private helper, TextOrFallback, returns the fallback when the text is null or whitespace. The fixed fallback texts stay as they are, so only the blank case changes. I am leaving the prompt stage's own inline check alone because it already behaves correctly. The licence gate's message handling I also leave untouched on purpose.

The second weak spot is the general catch. Today it logs the pull request id and calls FailAsync with "author_opinion_failed" and exception.Message. That message says nothing about where the run broke. Suppose the renderer throws a NullReferenceException. The entry then reads "Object reference not set to an instance of an object." and nothing more. The user cannot tell whether it was the context, the model or the Markdown step. Also, an exception with an empty Message yields an empty error, the same flaw as above.

To name the stage, I could add a local stage variable and update it next to every Report call. That would touch every stage and drift easily. I don't need it. The entry's Status is already moved forward before each stage starts work: FetchingContext, BuildingPrompt, WaitingForModel, ParsingResponse, RenderingMarkdown, WritingOutput. The catch can read entry.Status and turn it into a phrase through a static DescribeStage switch.

One subtlety: while the status is still BuildingPrompt, _clientFactory.CreateAsync runs after the prompt is built and before the status changes to WaitingForModel. So that phrase has to say "building the prompt or connecting to the provider". Queued covers the gate, the settings load and provider selection, so its phrase stays general. With the change, the renderer example becomes "Author opinion generation failed while rendering the Markdown opinion pack: Object reference not set to an instance of an object." The code stays "author_opinion_failed", because history filters or callers may key on it. The log line also gets the stage as a structured property.

The third weak spot is file-system trouble while writing the pack. An IOException or UnauthorizedAccessException from _outputWriter.WriteAsync lands in the general handler today, under the same code as any programming error. That is something the user can actually fix: a full disk, a read-only folder, a locked file. It deserves its own code, "output_write_failed", and a message that says the opinion pack could not be written.

I can't wrap WriteAsync in a local try, because its result type isn't something I want to spell out here. Instead I add a catch to the outer try with a filter: entry.Status == WritingOutput and the exception is IOException or UnauthorizedAccessException. That keeps the restriction exact, so an IOException thrown earlier, say from inside the context builder, still goes to the general handler with its stage phrase. The new catch sits after the cancellation catch, so a cancelled write is still Cancelled. It sits before the general catch, so it wins for the exceptions it matches. Example: WriteAsync throws IOException("There is not enough space on the disk."). Today the entry gets "author_opinion_failed" with that raw sentence. Afterwards it gets "output_write_failed" with "The opinion pack could not be written: There is not enough space on the disk."

The most misleading case is the completed run. Before the final history save, the entry is reassigned to Completed with OutputFilePath set. If _history.SaveAsync then throws, the general catch calls FailAsync with that entry. FailAsync overwrites Status with Failed and adds an error, tries to save again (likely hitting the same storage fault, which it swallows), and returns success false with no opinion and no output file. The pack is on disk, but the caller is told nothing was produced.

The existing comment already says the save is not abandoned once the pack file exists, so the intent is clearly to treat the file as the real outcome. I wrap that save in a try/catch. On failure it logs a warning with the opinion id and adds a message with code "history_save_failed" and severity "Warning", naming the written path and the storage error. The run then continues to the Completed report and the successful result. I update the comment to say so. The messages list already carries warnings next to successful results, since parser messages are added to it, so a warning there fits the result's shape.

This changes what callers observe in that one case: success is true and the opinion and file are returned, where before they got a failure. That is the point of the change. In every other success path nothing differs. The interface and the registration in Program.cs are unaffected, since no public signature changes.

Edge cases: the new catch filter only sees IOException and UnauthorizedAccessException. Other exceptions from the writer, such as an ArgumentException about a bad file name, still go to the general handler, which now names "writing the opinion pack". DescribeStage has a default branch for Failed, Cancelled or any status added later, so it never throws. Completed maps to "finishing the run"; that can only be reached if the progress sink throws after the final save. TextOrFallback falls back to the exception's type name when Message is blank, so even an odd custom exception leaves readable text. IOException lives in System.IO, which the project's implicit usings already bring in, as Task and Guid are used here without explicit imports.

Tests should pin down these cases. A context builder returning ErrorMessage "  " should give an entry with "The pull request's changes could not be collected.". A model response with an empty error code should give "model_failed". A writer throwing IOException should give "output_write_failed" with the prefixed message. A renderer throwing should give "author_opinion_failed" with the rendering phrase. A history store that throws only on the Completed save should yield success true, the output file, and a "history_save_failed" warning among the messages. Cancellation during the write should still give Cancelled.

@@ -139,8 +139,10 @@
             var built = await _contextBuilder.BuildAsync(entry.PullRequest, ReviewContextLimitsFactory.FromSettings(settings), cancellationToken);
             if (!built.IsSuccess || built.Context is null)
             {
+                // A blank error from the context builder falls back to the fixed text, so the
+                // history entry never records an empty error message.
                 return await FailAsync(request, entry, messages, "context_failed",
-                    built.ErrorMessage ?? "The pull request's changes could not be collected.");
+                    TextOrFallback(built.ErrorMessage, "The pull request's changes could not be collected."));
             }
 
             var context = built.Context;
@@ -189,9 +191,9 @@
             if (!response.IsSuccess)
             {
                 // A failed response is saved with the provider's own error code and message when
-                // it gives them, otherwise with model_failed and a fixed message.
-                return await FailAsync(request, entry, messages, response.Error?.Code ?? "model_failed",
-                    response.Error?.Message ?? "The model returned no answer.");
+                // it gives non-blank ones, otherwise with model_failed and a fixed message.
+                return await FailAsync(request, entry, messages, TextOrFallback(response.Error?.Code, "model_failed"),
+                    TextOrFallback(response.Error?.Message, "The model returned no answer."));
             }
 
             var modelMetadata = ReviewOrchestrator.ModelMetadata(provider, model, response);
@@ -202,8 +204,9 @@
             messages.AddRange(parsed.Messages);
             if (!parsed.IsSuccess || parsed.Opinion is null)
             {
+                // A blank parser error falls back to the fixed text, as for the other stages.
                 return await FailAsync(request, entry, messages, "parse_failed",
-                    parsed.ErrorMessage ?? "The model's answer could not be read as an author opinion.");
+                    TextOrFallback(parsed.ErrorMessage, "The model's answer could not be read as an author opinion."));
             }
 
             // The parser leaves OpinionId empty and CodeMayHaveLeftMachine false; both are taken
@@ -243,8 +246,21 @@
                 RecordedAt = completedAt
             };
             // CancellationToken.None means that, once the pack file exists, the history save is
-            // not abandoned because the caller cancelled.
-            await _history.SaveAsync(entry, CancellationToken.None);
+            // not abandoned because the caller cancelled. A storage failure here does not turn the
+            // run into a failure: the pack is already written, so the error is logged and returned
+            // as a warning next to the successful result.
+            try
+            {
+                await _history.SaveAsync(entry, CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "The completed author opinion {OpinionId} could not be saved in the history.", entry.OpinionId);
+                messages.Add(new AuthorOpinionGenerationMessage("history_save_failed", "Warning",
+                    $"The opinion pack was written to '{outputFile.FilePath}', but the run could not be saved in the history: {TextOrFallback(exception.Message, exception.GetType().Name)}",
+                    null));
+            }
+
             Report(request, AuthorOpinionGenerationStage.Completed, entry.Status, "Author opinion ready", outputFile.FileName);
             // OutputPath is set only on the returned opinion, because the Markdown was rendered
             // before the file path existed.
@@ -257,12 +273,24 @@
             // and is saved as Failed.
             return await FailAsync(request, entry, messages, "cancelled", "Author opinion generation was cancelled.", AuthorOpinionRunStatus.Cancelled);
         }
+        catch (Exception exception) when (entry.Status == AuthorOpinionRunStatus.WritingOutput
+            && exception is (IOException or UnauthorizedAccessException))
+        {
+            // A file-system failure while writing the pack gets its own code, so the history tells
+            // it apart from a model or parse failure; the file-system error follows in the message.
+            _logger.LogWarning(exception, "The author opinion pack for PR {PullRequestId} could not be written.", pullRequest.PullRequestId);
+            return await FailAsync(request, entry, messages, "output_write_failed",
+                $"The opinion pack could not be written: {TextOrFallback(exception.Message, exception.GetType().Name)}");
+        }
         catch (Exception exception)
         {
-            // Unexpected exceptions are logged with the pull request id and saved as Failed, with
-            // the exception message as the error text.
-            _logger.LogWarning(exception, "Author opinion generation failed for PR {PullRequestId}.", pullRequest.PullRequestId);
-            return await FailAsync(request, entry, messages, "author_opinion_failed", exception.Message);
+            // Unexpected exceptions are logged with the pull request id and the stage the run had
+            // reached, and saved as Failed. The error text names that stage before the exception
+            // message, and uses the exception type when the message is blank.
+            var stage = DescribeStage(entry.Status);
+            _logger.LogWarning(exception, "Author opinion generation failed for PR {PullRequestId} while {Stage}.", pullRequest.PullRequestId, stage);
+            return await FailAsync(request, entry, messages, "author_opinion_failed",
+                $"Author opinion generation failed while {stage}: {TextOrFallback(exception.Message, exception.GetType().Name)}");
         }
     }
 
@@ -321,4 +349,27 @@
         string message,
         string? detail)
         => request.Progress?.Report(new AuthorOpinionGenerationProgress(stage, status, message, detail, DateTimeOffset.UtcNow));
+
+    /// <summary>
+    /// Names the work a run was doing at a given status, for the text of an unexpected failure.
+    /// The client is created while the status is still BuildingPrompt, so that phrase covers both.
+    /// </summary>
+    private static string DescribeStage(AuthorOpinionRunStatus status) => status switch
+    {
+        AuthorOpinionRunStatus.Queued => "preparing the run and choosing the provider",
+        AuthorOpinionRunStatus.FetchingContext => "collecting the pull request's changes",
+        AuthorOpinionRunStatus.BuildingPrompt => "building the prompt or connecting to the provider",
+        AuthorOpinionRunStatus.WaitingForModel => "waiting for the model",
+        AuthorOpinionRunStatus.ParsingResponse => "reading the model's answer",
+        AuthorOpinionRunStatus.RenderingMarkdown => "rendering the Markdown opinion pack",
+        AuthorOpinionRunStatus.WritingOutput => "writing the opinion pack",
+        AuthorOpinionRunStatus.Completed => "finishing the run",
+        _ => "running"
+    };
+
+    /// <summary>
+    /// Returns the text, or the fallback when the text is null, empty or whitespace.
+    /// </summary>
+    private static string TextOrFallback(string? text, string fallback)
+        => string.IsNullOrWhiteSpace(text) ? fallback : text;
 }
